The ranking window can show messages that belong to something the player has already left. If the current mode or arena tournament state has no help wording, the help label still appears with whatever it said last. The empty-ranking notice stays up when another season is picked, sitting alongside the ranking grid, and it also survives the window being disabled while the other children are hidden. Players should only see messages that apply to the selected mode and season: no help label when there is nothing to say, and no leftover empty notice. Existing wordings must stay as they are.

The window is a set of child objects that get switched on and off and are told what to display through SendMessage. That only works if every object that carries a message is either given a fresh one or hidden whenever the mode or season changes. Two objects break that rule today: the help label and the empty-ranking notice. Both faults have the same effect, which is that the player reads something that was true a moment ago and is not true now.

The help label is the clearer case. SetHelpText begins by calling SetActive(true) on _objectHelpText, before it knows whether there is anything to say. It then walks through switches that send a text only for listed cases. The current-season branch has an inner switch on the arena tournament open state with three cases and no default, and neither outer switch has a default for the mode. When nothing matches, the label is on and holds its old text.

A concrete run shows it. Say the window is opened for TRMT_RANK_DUEL on its top season, so the label receives text 1655. The window is then opened for TRMT_RANK_ARENA_TOURNAMENT while GetOpenState returns a value outside ATOS_CLOSE, ATOS_OPEN_WEEK and ATOS_ENTRY_WEEK. Opening hides the label, SetHelpText shows it again, the inner switch falls through, and the arena screen carries the duel wording. What I want for the same input is a label that stays hidden.

Whether the enum really has a fourth value still has to be checked, but the code has to behave sensibly if it does. The mode side needs no such guess: _type can be MAX, which has no case in either switch, and the comment in the past-season branch itself admits that such a mode leaves the old text active. I treat that as a defect to fix, not a behaviour to preserve.

The cause is that showing the label and choosing its wording are tangled together. I separate them. One part decides the wording and returns a string, or null when there is none; SetHelpText then either hides the label and stops, or activates it and sends the text. With that shape no path can show the label without also filling it, and a mode or state added later without wording is covered automatically.

I considered adding default cases that call SetActive(false) to each of the three switches. It would work today, but it keeps visibility scattered over three places, and the next switch someone adds could forget it again. Sending an empty string is another option, but the label object would stay active, and any background or icon attached to it would probably remain on screen with nothing in it.

The order inside SetHelpText matters. SendMessage does not reach an inactive GameObject, so the label has to be activated before SetText is sent. The present code gets this right by activating first, and I keep that order on the path that has a wording. This also matters when the player moves from a state with no wording to a past season: the label is hidden at that point and must come back on before it receives text 1978.

The empty notice has a different cause. SelectSeason stores the new season, activates _objectRankingGrid and sends it the SelectSeason message, but does nothing about _objectEmptyRanking. If the previous season had no entries and the notice was up, choosing another season brings the grid back while the notice is still on. Something probably turns the notice off later, once the grid reports that its list has entries, but until then both are visible, and the window should not depend on a later report to drop a message it already knows to be out of date.

Take a top season of 12, with season 11 selected and the notice showing because 11 is empty. Picking 12 today leaves _objectEmptyRanking active and sets _objectRankingGrid active, so the player sees a claim of no ranking over a live grid. With the fix, the notice goes off first, then the grid comes on and is asked for season 12. The help text for season 12 still comes from the current-season branch, exactly as it does now.

I clear the notice before the grid gets its message, not after. The grid may answer synchronously and report that the new season is empty too, which would switch the notice on during the SendMessage call. Clearing it afterwards would erase a correct notice. Clearing it beforehand lets a fresh report win whether it arrives at once or after a delay. One point to check is that the grid reports again when the season already selected is picked a second time, since the notice is now taken down in that case too.

The last gap is OnDisable. It hides five children and leaves out _objectEmptyRanking, whereas OpenTopRankingWindow hides all six. A window disabled with the notice showing therefore keeps it active, and it would be the only child visible if the window were enabled before being opened again. The two lists are meant to do the same job and have drifted apart, so I give them a single shared method that covers all six. The early return for a level change stays ahead of it, so in that situation the children are still left alone.

OpenTopRankingWindow keeps its sequence: the reset, the additional SetActive(false) on the ranking grid under its own comment, and then the help text and the rest. That additional call looks redundant, but its comment ties it to a line-break problem, so I leave it where it is. The comment on SelectSeason needs to mention the notice, because it currently says only the ranking grid and help text are refreshed. The file header should also say that the help label can end up hidden.

No wording changes for any listed case. Past seasons keep 1967, 1971, 1973 and 1978; the top season keeps 1655, 2867 and 1972, and the three arena states keep 1847, 1976 and 1975. Existing tests read the label after opening the window and expect a weekly reset text, and wait for three rows in the ranking grid; neither should be affected, because a listed mode still activates the label and the grid is still activated. I keep the text lookups with their literal numbers and only return what they give.

Tests should pin the leftovers directly. One opens a mode with a wording, then opens with a mode or arena state that has none, and asserts the label is inactive; selecting a past arena season from there should bring it back with text 1978. Another puts the empty notice up, selects a different season, and asserts the notice is off and the grid is on, with a variant where the grid immediately reports an empty list and the notice must remain. A third disables the window outside a level change with the notice showing and checks that it is hidden along with the other five.

@@ -3,7 +3,9 @@
  * mode, season and text to them through SendMessage. OpenTopRankingWindow stores the mode, selects
  * the mode's top season number, hides every child and then rebuilds the help text, tutorial button
  * and grids, all of which read the stored mode. SelectSeason later changes the season shown in the
- * ranking grid. SetHelpText picks its wording by comparing the selected season with the top one.
+ * ranking grid. SetHelpText picks its wording by comparing the selected season with the top one,
+ * and hides the help label when the mode or state has no wording. Messages that belong to an
+ * earlier mode or season are never left on screen.
  */
 using UnityEngine;
 
@@ -31,11 +33,7 @@
 		if(LoadingManager.IsNotChangeLevel() == false)
 			return;
 	
-		_objectTop1stButton.SetActive(false);
-		_objectTutorialButton.SetActive(false);
-		_objectHelpText.SetActive(false);
-		_objectSeasonGrid.SetActive(false);
-		_objectRankingGrid.SetActive(false);
+		HideChildren();
 	}
 	#endregion
 
@@ -49,20 +47,29 @@
 		_selectSeason										= ModeTopRankingManager.SeasonListTopNumber(this._type);
 
 		//disable
+		HideChildren();
+
+		//줄바꿈 오류 방지
+		_objectRankingGrid.SetActive(false);
+
+		//리셋
+		SetHelpText();
+		SetTutorialCodeByModeType();
+		SetModeType();
+	}
+
+	/// <summary>
+	/// Hides every child, the empty notice included. Opening and disabling the window share it, so
+	/// both leave the children in the same state.
+	/// </summary>
+	private void HideChildren()
+	{
 		_objectTop1stButton.SetActive(false);
 		_objectTutorialButton.SetActive(false);
 		_objectHelpText.SetActive(false);
 		_objectSeasonGrid.SetActive(false);
 		_objectRankingGrid.SetActive(false);
 		_objectEmptyRanking.SetActive(false);
-
-		//줄바꿈 오류 방지
-		_objectRankingGrid.SetActive(false);
-
-		//리셋
-		SetHelpText();
-		SetTutorialCodeByModeType();
-		SetModeType();
 	}
 
 	private void SetModeType()
@@ -81,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Only the ranking grid and help text are refreshed here; the season grid and tutorial button
-	/// keep their state.
+	/// Only the ranking grid, empty notice and help text are refreshed here; the season grid and
+	/// tutorial button keep their state.
 	/// </summary>
 	private void SelectSeason(int _season)
 	{
@@ -90,6 +97,9 @@
 		_selectSeason									= _season;
 
 		//랭킹리스트
+		// The notice belongs to the previous season. It is cleared before the grid is told, so that
+		// a new empty report from the grid is not overwritten.
+		_objectEmptyRanking.SetActive(false);
 		_objectRankingGrid.SetActive(true);
 		_objectRankingGrid.SendMessage("SelectSeason", _selectSeason);
 
@@ -99,62 +109,69 @@
 
 	private void SetHelpText()
 	{
+		var _text										= GetHelpText();
+
+		// Without a wording the label is hidden, so the text of an earlier mode cannot remain.
+		if(_text == null)
+		{
+			_objectHelpText.SetActive(false);
+			return;
+		}
+
+		// Activated first, because SendMessage does not reach an inactive object.
 		_objectHelpText.SetActive(true);
-
-		// Any other season takes the second switch. For example, a top season of 12 with season 11
-		// selected shows the past-season texts.
+		_objectHelpText.SendMessage("SetText", _text);
+	}
+
+	/// <summary>
+	/// Wording for the selected mode and season, or null when there is none. For example, a top
+	/// season of 12 with season 11 selected gives the past-season text.
+	/// </summary>
+	private string GetHelpText()
+	{
 		if(_selectSeason == ModeTopRankingManager.SeasonListTopNumber(_type))
-		{
-			switch(_type)
-			{
-				case TopRankingModeType.TRMT_RANK_DUEL		: _objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1655));		break;
-				case TopRankingModeType.TRMT_RANK_NEW_STAR_DUEL	: _objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(2867));		break;
-				case TopRankingModeType.TRMT_RANK_GUILD_WAR	: _objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1972));		break;
-				case TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT :
-				{
-					// For the arena tournament, the current-season text depends on the open state;
-					// a state not listed leaves the label's previous text.
-					var _openState							= ArenaTournamentManager.GetOpenState();
-
-					switch(_openState)
-					{
-						case ArenaTournamentOpenState.ATOS_CLOSE				: _objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1847));		break;
-						case ArenaTournamentOpenState.ATOS_OPEN_WEEK			: _objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1976));		break;
-						case ArenaTournamentOpenState.ATOS_ENTRY_WEEK			: _objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1975));		break;
-					}
-				}
-				break;
-			}
-		}
-		else
-		{
-			// A mode outside these four cases, such as MAX, leaves the help label active with its
-			// old text.
-			switch(_type)
-			{
-				case TopRankingModeType.TRMT_RANK_DUEL			:
-				{
-					_objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1967));		
-				}
-				break;
-				case TopRankingModeType.TRMT_RANK_NEW_STAR_DUEL		:
-				{
-					_objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1971));		
-				}
-				break;
-				case TopRankingModeType.TRMT_RANK_GUILD_WAR		:
-				{
-					_objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1973));		
-				}
-				break;
-
-				case TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT	:
-				{
-					_objectHelpText.SendMessage("SetText", LocalTextData.GetLocalText(1978));
-				}
-				break;
-			}
-		}
+			return GetCurrentSeasonHelpText();
+
+		return GetPastSeasonHelpText();
+	}
+
+	private string GetCurrentSeasonHelpText()
+	{
+		switch(_type)
+		{
+			case TopRankingModeType.TRMT_RANK_DUEL				: return LocalTextData.GetLocalText(1655);
+			case TopRankingModeType.TRMT_RANK_NEW_STAR_DUEL		: return LocalTextData.GetLocalText(2867);
+			case TopRankingModeType.TRMT_RANK_GUILD_WAR			: return LocalTextData.GetLocalText(1972);
+			case TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT	: return GetArenaTournamentHelpText();
+		}
+
+		return null;
+	}
+
+	private string GetArenaTournamentHelpText()
+	{
+		// The current-season text of the arena tournament depends on the open state.
+		switch(ArenaTournamentManager.GetOpenState())
+		{
+			case ArenaTournamentOpenState.ATOS_CLOSE		: return LocalTextData.GetLocalText(1847);
+			case ArenaTournamentOpenState.ATOS_OPEN_WEEK	: return LocalTextData.GetLocalText(1976);
+			case ArenaTournamentOpenState.ATOS_ENTRY_WEEK	: return LocalTextData.GetLocalText(1975);
+		}
+
+		return null;
+	}
+
+	private string GetPastSeasonHelpText()
+	{
+		switch(_type)
+		{
+			case TopRankingModeType.TRMT_RANK_DUEL				: return LocalTextData.GetLocalText(1967);
+			case TopRankingModeType.TRMT_RANK_NEW_STAR_DUEL		: return LocalTextData.GetLocalText(1971);
+			case TopRankingModeType.TRMT_RANK_GUILD_WAR			: return LocalTextData.GetLocalText(1973);
+			case TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT	: return LocalTextData.GetLocalText(1978);
+		}
+
+		return null;
 	}
 
 	private void SetTutorialCodeByModeType()
